The command that registers the Office add-ins for new users takes the registry view only from the Excel target recorded for the installed product. If that record no longer matches the Excel on the machine, the registration goes to the wrong view and an administrator cannot correct it from the command line.

Let the command accept an optional `_excelTarget=x86` or `_excelTarget=x64` parameter that takes precedence over the recorded target, and mention it in the command's help. Any other value should make the command fail with -2 and a trace. Without the parameter, nothing but the help text should change.

In `Execute`, `is64Bit` comes from one comparison: the current product's `ExcelTarget` against "x64", ignoring case. Everything that is not "x64" means the 32-bit view, and the comment above the line says as much. Nothing given to the command can influence it. `Initialize` has an empty body, and `GetHelp` lists only the execute switch and `_silentMode=1`. So the recorded value decides alone, even when it is out of date.

That matters because the recorded target describes the product, not the Excel that is present when the command runs. An administrator may replace a 32-bit Office with a 64-bit one and then want to register the add-ins again. The command still computes false for `is64Bit` and aims at the 32-bit view. The remaining ways out are changing the product's own record or importing registry data by hand, and both are worse than a parameter on a command that already exists for this job.

I want the override to look like the parameters the help already shows, an underscore name followed by an equals sign and a value. `IEikonDM` probably offers some access to parsed parameters, but nothing in these lines tells me how, so I read `Environment.GetCommandLineArgs()` and match the prefix without regard to case. `System.Linq` is already imported, which keeps this to one expression. The first match wins, and its value is trimmed. If the parameter is absent the field stays null, and null is what I use to mean that no override was requested.

I read the parameter in `Initialize` rather than in `Execute`. `InstallCommand` creates its own instance of this command and calls `Execute` on it with a null UI object, most likely without initializing it first. With the read in `Initialize`, such an instance keeps a null field and follows the product's target as it does today. An install should register for what it has just recorded, so I prefer that a stray parameter does not leak into it. The price is that the standalone route has to call `Initialize` before `Execute`. That is probably what the method is for, but it still has to be checked in the command runner, together with whether the runner tolerates a parameter name it does not know.

An alternative would be a constructor argument or a public property for the target. That would help code that builds the command, but an administrator at a prompt would gain nothing until something else translated the command line into it. Detecting the installed Excel automatically would be a larger change, and it would silently alter the result for existing callers. An explicit parameter changes the view only when somebody asks for it.

Unknown values need a decision. If I fed them into the present comparison, `_excelTarget=arm64` or a typo such as `_excelTarget=x46` would quietly become 32-bit. I reject anything but "x86" and "x64", with a trace that repeats the parameter and a return of -2, the code the lines just above already use for their failure. An empty value, `_excelTarget=`, gives an empty string rather than null, so it is rejected too. The product's own value gets no such check: whatever it holds today keeps giving the same view. When the override is accepted, a trace names both targets, so the log explains why the view differs from the record.

Two inputs show the difference. With a product target of "x86" and `_excelTarget=X64` on the command line, the present line compares "x86" with "x64" and gives false; the new lines compare "X64" with "x64" and give true. With a product target of "x64" and `_excelTarget=arm64`, the present code ignores the parameter and gives true, while the new code returns -2 before `is64Bit` is computed.

Tests should pin down the override in both directions, upper-case spelling, the rejected and empty values, and an instance that is never initialized, which must follow the product's target. Since the arguments come from the process, the cases with a parameter need a separate process or a run of the tool itself. The help text changes as well, so any check that compares it literally has to follow. The new part stands in square brackets there to show that it is optional.

@@ -13,6 +13,16 @@
     /// </summary>
     public class RegisterEikonOfficeCommand : ICommand
     {
+        /// <summary>
+        ///  Command line parameter that overrides the Excel target of the product
+        /// </summary>
+        private const string ExcelTargetParameter = "_excelTarget=";
+
+        /// <summary>
+        ///  Excel target given on the command line, null when there is none
+        /// </summary>
+        private string _requestedExcelTarget;
+
         #region Implementation of ICommand
 
         /// <summary>
@@ -30,7 +40,7 @@
         /// <returns></returns>
         public string GetHelp()
         {
-            return "_execute=REGISTEREIKONOFFICE _silentMode=1";
+            return "_execute=REGISTEREIKONOFFICE _silentMode=1 [_excelTarget=x86|x64]";
         }
 
         /// <summary>
@@ -67,7 +77,10 @@
         /// <param name="theEikonDM"></param>
         public void Initialize(IEikonDM theEikonDM)
         {
-            //Dummy implement
+            _requestedExcelTarget = Environment.GetCommandLineArgs()
+                .Where(arg => arg.StartsWith(ExcelTargetParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(ExcelTargetParameter.Length).Trim())
+                .FirstOrDefault();
         }
 
         /// <summary>Executes the specified the eikon dm.</summary>
@@ -96,9 +109,21 @@
                         return -2;
                     }
 
-                    // The registry view follows the product's Excel target; only "x64",
-                    // case-insensitive, selects 64-bit.
-                    var is64Bit = String.Compare(mainProduct.EikonXml.ExcelTarget, "x64", StringComparison.OrdinalIgnoreCase) == 0;
+                    // The registry view follows the Excel target from the command line, or the
+                    // product's one when none is given; only "x64", case-insensitive, selects
+                    // 64-bit.
+                    var excelTarget = mainProduct.EikonXml.ExcelTarget;
+                    if (_requestedExcelTarget != null)
+                    {
+                        if (!IsSupportedExcelTarget(_requestedExcelTarget))
+                        {
+                            logger.Trace("Unsupported parameter {0}{1}, expected x86 or x64.", ExcelTargetParameter, _requestedExcelTarget);
+                            return -2;
+                        }
+                        logger.Trace("Excel target {0} from the command line replaces {1}.", _requestedExcelTarget, excelTarget);
+                        excelTarget = _requestedExcelTarget;
+                    }
+                    var is64Bit = String.Compare(excelTarget, "x64", StringComparison.OrdinalIgnoreCase) == 0;
                     var regSearchPath = path.Combine(mainProduct.EikonXml.SetupCacheFolder, "Registration");
                     // Only the first match under the Registration folder of the setup cache is
                     // used.
@@ -124,5 +149,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        ///  Tells whether an Excel target given on the command line can be registered for
+        /// </summary>
+        /// <param name="theExcelTarget">The Excel target.</param>
+        /// <returns></returns>
+        private static bool IsSupportedExcelTarget(string theExcelTarget)
+        {
+            return String.Compare(theExcelTarget, "x86", StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(theExcelTarget, "x64", StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
